The rules for which requests each customer type can have are spread over a switch in HasEntryInit, and the link between requests and ingredient slots over a second switch in FormulaGenerate. Each case repeats the same call with a different index. Tuning one type's odds, or seeing at a glance what a type can ask for, means reading statement order inside the switch.

The request odds per type and the request-to-ingredient mapping should each be readable and editable in one place, as data. Generated customers must stay exactly as they are today: same entries, same random draws in the same order, same recipes.

Right now HasEntryInit clears a six-entry bool array and then switches on customerType. Each of the three cases is a run of assignments. Most of them are `hasEntry[i] = RandomBool(p)`, and two patterns recur. Type 0 sets entry 1 only when entry 0 is absent, through `hasEntry[0] ? false : RandomBool(0.5f)`. Types 1 and 2 make entry 1 the reverse of entry 0, through `!hasEntry[0]`. FormulaGenerate has the same shape: it walks entries 0 to 5 and switches on the index to bump a slot of materialDemand. Entry 2 is the odd one out, since it sets slot 0 to 2 rather than adding one.

So the game's design lives in statement order inside two switches. To answer "what can a type 2 customer ask for, and how often?" you have to read case 2 and notice what is missing: entries 2 and 4 never appear. The comments inside the cases do some of that explaining, but they sit next to code, not next to data. Changing an odd, or adding a rule to a type, means editing control flow. That is also where a mistake is easiest to make, for example putting the entry 1 line before the entry 0 line it reads.

I want both switches to become tables near the top of the class. For requests, a jagged array holds one list of rules per customer type, and each rule fills one entry. For the recipe, two small arrays are indexed by entry: the slot the entry feeds, and a fixed amount that replaces the increment. Zero in the second array means "add one". That is how entry 2's set-to-two behaviour survives without a special case in code.

A rule has to express exactly three behaviours.
- The first is a plain roll, `RandomBool(p)`.
- The second is "false if the linked entry is set, otherwise roll". This one rolls only in the second case, which matters for the random stream.
- The third is "the reverse of the linked entry", which never rolls.

I model this as a small private struct with four fields: the entry, the false probability as RandomBool takes it, a linked entry index (-1 for none), and an opposite flag. A private ApplyRule method on Character turns a rule into a bool. It uses the same RandomBool and reads hasEntry, so it calls nothing new. I considered an enum of rule kinds, but a linked index plus one flag covers all three cases with less code. The constructor's optional arguments also keep the plain-roll rows short.

The order of rules within a type is the order of draws, and I keep it exactly as the switch has it today.
- Type 1 rolls entry 5 first, then 0, then derives 1, then rolls 2, 3 and 4.
- Type 2 rolls 5, 0, derives 1, then rolls 3.
- Type 0 rolls 0, conditionally rolls 1, then rolls 2 and 3.

Because UnityEngine.Random is shared global state, keeping the number and order of Random.value calls identical matters. A seeded run then produces the same customer as before, and the draws made for the next customer are not shifted either. The conditional rule for type 0 must not roll when entry 0 is already set. ApplyRule returns false before touching RandomBool in that branch, as the ternary does today.

I considered leaving the switch and only lifting the probabilities into named constants. That removes magic numbers but leaves the structure, so which entries a type can have would still be encoded in which lines exist. A table per type makes absence explicit: no rule, no entry. I also considered a per-type probability array of length six with a sentinel for "never". That cannot express the two dependent rules without extra special cases, and it loses the draw order.

I leave RandomCustomerType and EmotionChange alone. The type roll is one threshold chain with a comment that already states the odds. Rewriting it as a cumulative weight table risks a subtle change, because 0.6f + 0.3f summed in float is not the same value as the literal 0.9f. EmotionChange reads only entries 0 and 5 and is already as short as a table would be.

There is one edge case I must keep. customerType has a public setter, so HasEntryInit can be called with a value outside 0 to 2. The current switch simply matches no case and leaves every entry false. Indexing the rule table with such a value would throw. So I check the bounds after clearing the array and return early, which keeps "all false" for unknown types.

FormulaGenerate keeps its outer loop over entries 0 to 5 and its skip for absent entries. The body becomes a lookup: take the slot from entrySlot, then either assign entryFixedAmount or increment. Order across entries is unchanged. Entry 2 is still processed after entry 1, so for a customer with both, slot 0 ends at 2, not 3. The comment that explains this moves next to the table value that causes it, and I reword it so it stays true there.

Here are two worked examples.
- A type 1 customer whose rolls give entries 0, 3 and 5: entry 1 is the reverse of entry 0, so it is false. Today's switch gives a materialDemand of {0, 1, 1, 0, 1}: entry 0 feeds slot 1, entry 3 feeds slot 2, entry 5 feeds slot 4. The table gives the same lookups and the same array.
- A type 0 customer with entries 1 and 2: today slot 0 goes to 1 from entry 1 and is then set to 2 by entry 2, giving {2, 0, 0, 0, 0}. With the tables, entrySlot maps both entries to slot 0 and entryFixedAmount[2] is 2, so the result is again {2, 0, 0, 0, 0}.

Callers read customerType, sex, hasEntry, emotionValue and materialDemand, and the constructor still runs the same four steps in the same order. Nothing public is renamed, and no field or property changes type. The new struct, tables and ApplyRule are private, so nothing outside the class can come to rely on them. The existing tests already derive the expected recipe and mood from hasEntry, so they keep passing unchanged.

Beyond those, a test should pin down the structure itself:
- for every generated type 0 customer, entries 4 and 5 are false, and entries 0 and 1 are never both true;
- for types 1 and 2, exactly one of entries 0 and 1 is true;
- for type 2, entries 2 and 4 are always false.

A further test could seed UnityEngine.Random and check that a fixed seed still yields the same type, entries and recipe across many constructions. That guards the draw order, which is the easiest thing to break when someone reorders a table row later.

Finally, I add a line to the header comment saying where the rules and mapping now live, and I place a short Chinese label above ApplyRule to match the other helper methods. The comments that sat inside the removed switch cases move onto the matching table rows, so none of that explanation is lost.

@@ -2,7 +2,8 @@
  * Builds a random customer at construction: it rolls sex and a type from 0 to 2, draws up to six
  * request entries allowed for that type, derives a mood from them, and turns them into amounts for
  * five ingredient slots. The four constructor steps must keep this order, since the last two read
- * the hasEntry array that HasEntryInit fills.
+ * the hasEntry array that HasEntryInit fills. The request rules of each type and the mapping from
+ * entries to ingredient slots are kept as tables at the top of the class.
  */
 using UnityEngine;
 
@@ -21,6 +22,47 @@
     public bool[] hasEntry { get; set; }
 
     public int[] materialDemand { get; set; }
+
+    // Request rules for each customer type, in the order they are drawn. An entry without a
+    // rule stays false. A rule may read an entry set by an earlier rule, and every rule that
+    // rolls takes one Random.value, so the order must be kept.
+    private static readonly EntryRule[][] entryRules =
+    {
+        // Type 0: entry 1 only when entry 0 did not appear; entries 4 and 5 never.
+        new[]
+        {
+            new EntryRule(0, 0.5f),
+            new EntryRule(1, 0.5f, 0),
+            new EntryRule(2, 0.5f),
+            new EntryRule(3, 0.5f),
+        },
+        // Type 1: exactly one of entries 0 and 1.
+        new[]
+        {
+            new EntryRule(5, 0.8f),
+            new EntryRule(0, 0.5f),
+            new EntryRule(1, 0f, 0, true),
+            new EntryRule(2, 0.5f),
+            new EntryRule(3, 0.5f),
+            new EntryRule(4, 0.5f),
+        },
+        // Type 2: exactly one of entries 0 and 1; entries 2 and 4 never.
+        new[]
+        {
+            new EntryRule(5, 0.8f),
+            new EntryRule(0, 0.5f),
+            new EntryRule(1, 0f, 0, true),
+            new EntryRule(3, 0.5f),
+        },
+    };
+
+    // Ingredient slot each entry feeds, by entry index.
+    private static readonly int[] entrySlot = { 1, 0, 0, 2, 3, 4 };
+
+    // Amount an entry writes into its slot instead of adding one, by entry index; 0 means add
+    // one. Entry 2 sets slot 0 to 2 and is handled after entry 1, so entries 1 and 2 together
+    // give 2, not 3.
+    private static readonly int[] entryFixedAmount = { 0, 0, 2, 0, 0, 0 };
 
     public Character()
     {
@@ -60,31 +102,15 @@
             hasEntry[i] = false;
         }
 
-        switch (customerType)
-        {
-            case 0:
-                hasEntry[0] = RandomBool(0.5f);
-                // Entry 1 can only appear when entry 0 did not; entries 4 and 5 stay false for
-                // this type.
-                hasEntry[1] = hasEntry[0] ? false : RandomBool(0.5f);
-                hasEntry[2] = RandomBool(0.5f);
-                hasEntry[3] = RandomBool(0.5f);
-                break;
-            case 1:
-                hasEntry[5] = RandomBool(0.8f);
-                hasEntry[0] = RandomBool(0.5f);
-                // For this type exactly one of entries 0 and 1 is set.
-                hasEntry[1] = !hasEntry[0];
-                hasEntry[2] = RandomBool(0.5f);
-                hasEntry[3] = RandomBool(0.5f);
-                hasEntry[4] = RandomBool(0.5f);
-                break;
-            case 2:
-                hasEntry[5] = RandomBool(0.8f);
-                hasEntry[0] = RandomBool(0.5f);
-                hasEntry[1] = !hasEntry[0];
-                hasEntry[3] = RandomBool(0.5f);
-                break;
+        // An unknown type has no rules and keeps every entry false.
+        if (customerType < 0 || customerType >= entryRules.Length)
+        {
+            return;
+        }
+
+        foreach (EntryRule rule in entryRules[customerType])
+        {
+            hasEntry[rule.entry] = ApplyRule(rule);
         }
     }
 
@@ -117,28 +143,14 @@
                 continue;
             }
 
-            switch (entry)
+            int slot = entrySlot[entry];
+            if (entryFixedAmount[entry] > 0)
             {
-                case 0:
-                    materialDemand[1]++;
-                    break;
-                case 1:
-                    materialDemand[0]++;
-                    break;
-                case 2:
-                    // Entry 2 sets slot 0 to 2 instead of adding, and it runs after entry 1, so
-                    // entries 1 and 2 together give 2, not 3.
-                    materialDemand[0] = 2;
-                    break;
-                case 3:
-                    materialDemand[2]++;
-                    break;
-                case 4:
-                    materialDemand[3]++;
-                    break;
-                case 5:
-                    materialDemand[4]++;
-                    break;
+                materialDemand[slot] = entryFixedAmount[entry];
+            }
+            else
+            {
+                materialDemand[slot]++;
             }
         }
     }
@@ -149,4 +161,40 @@
         // Random.value lies between 0 and 1, so RandomBool(0.8f) is true about 20% of the time.
         return Random.value > falseProbability;
     }
+
+    //按规则决定单个需求条目
+    private bool ApplyRule(EntryRule rule)
+    {
+        if (rule.linkedEntry < 0)
+        {
+            return RandomBool(rule.falseProbability);
+        }
+
+        if (rule.opposite)
+        {
+            return !hasEntry[rule.linkedEntry];
+        }
+
+        // Only rolls when the linked entry is absent.
+        return hasEntry[rule.linkedEntry] ? false : RandomBool(rule.falseProbability);
+    }
+
+    // One request entry of a customer type. Without a linked entry it rolls RandomBool with the
+    // given chance of being absent. With opposite set it is the reverse of the linked entry and
+    // rolls nothing; otherwise it is false when the linked entry is set and rolls only when not.
+    private struct EntryRule
+    {
+        public readonly int entry;
+        public readonly float falseProbability;
+        public readonly int linkedEntry;
+        public readonly bool opposite;
+
+        public EntryRule(int entry, float falseProbability, int linkedEntry = -1, bool opposite = false)
+        {
+            this.entry = entry;
+            this.falseProbability = falseProbability;
+            this.linkedEntry = linkedEntry;
+            this.opposite = opposite;
+        }
+    }
 }
